The data layer has no way to fetch the personal labels held by a given student, so a caller who knows only the student's user id cannot get those rows through it. Add a lookup by student user id that returns all of them in a stable order and can also run inside a caller's SqlCommand.

The rows carry a StudentUserID_bigint column, but nothing here reads by it. The operations the header comment describes work on one row or one entity at a time. Someone who has only a student's id must already know each label's ID_bigint or write SQL elsewhere. A student can presumably hold several labels, so the answer has to be a list and not a single entity.

I add GetByStudentUserID, which filters on a bound @StudentUserID_bigint, orders by ID_bigint and maps each row through the existing populate method, so NULL handling should match that of single-row reads. The header says each public operation has a twin taking a SqlCommand. Two near-identical bodies would differ only in the parameter clearing and the ExecuteReader call, so I use one method with an optional sqlCmd and choose the DbClass overload by whether it is null. That departs from the twin convention, so the header comment has to mention the exception.

When a command is supplied, its parameters are cleared first; otherwise a leftover @StudentUserID_bigint from an earlier call on the same command could clash with the new one. The reader is disposed before the list is returned, so the caller can go on using the command. A negative id throws IxdarixException, which also catches a long.MinValue passed as an unset id. Zero still runs the query. A student without labels gives an empty list, never null.

Suppose student 42 has rows with ID_bigint 9 and 7. Today no call takes 42 and returns them; with the new method, GetByStudentUserID(42) returns two entities, 7 then 9, and GetByStudentUserID(-1) throws before any query is sent. A test should pin down that order, the empty list, the exception for a negative id, and two successive calls on one shared SqlCommand with different students, each returning only its own rows.

@@ -4,7 +4,8 @@
  * MinValue or empty-string sentinels. Insert and Update never name columns themselves:
  * GetInsertPart and GetUpdatePart build both the statement and its parameters from the entity's
  * GetKeyValuePair entries, whose keys take the form name:SqlDbType. Each public operation has a
- * twin that accepts a SqlCommand and hands that command to DbClass along with the SQL.
+ * twin that accepts a SqlCommand and hands that command to DbClass along with the SQL, except
+ * GetByStudentUserID, which takes the command as an optional argument.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,29 @@
 		
         
         /// <summary>
+        /// Returns all labels of one student ordered by ID_bigint, or an empty list when there are
+        /// none. A negative id throws. The query runs through sqlCmd when one is given.
+        /// </summary>
+        public List<WCR_StudentPersonalLabel> GetByStudentUserID(long StudentUserID_bigint, System.Data.SqlClient.SqlCommand sqlCmd = null)
+        {
+            if (StudentUserID_bigint < 0)
+                throw new IxdarixException("编号无效!{0}", StudentUserID_bigint.ToString());
+            if (sqlCmd != null)
+                sqlCmd.Parameters.Clear();
+            string sql = "SELECT * FROM WCR_StudentPersonalLabel WHERE StudentUserID_bigint=@StudentUserID_bigint ORDER BY ID_bigint";
+            SqlParameter[] myParms = new SqlParameter[] { DbClass.AddSqlParameter("@StudentUserID_bigint", StudentUserID_bigint, System.Data.SqlDbType.BigInt) };
+            List<WCR_StudentPersonalLabel> labels = new List<WCR_StudentPersonalLabel>();
+            using (System.Data.Common.DbDataReader dr = sqlCmd == null
+                ? new DbClass().ExecuteReader(sql, myParms)
+                : new DbClass().ExecuteReader(sql, myParms, sqlCmd))
+            {
+                while (dr.Read())
+                    labels.Add(PopulateWCR_StudentPersonalLabelContentFromDataReader(dr));
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Throws on a null entity or an ID_bigint of zero or less. Returns false, without touching
         /// the database, when GetUpdatePart finds too few key/value pairs. Otherwise returns true
         /// after executing, whatever the number of rows affected.
